The stars and level cheats each carry their own copy of the rule for refreshing the map display, and only one copy explains why the map may be absent. State that rule once so the two cannot drift apart, with both cheats behaving exactly as they do now.

Both the stars case and the level case store the parsed number in the savegame and then bring the map display up to date. Each one checks that SceneSingleton<MapFSM>.Instance is not null, goes through mainUI with GetComponentInChildren, and calls one update method on what it finds. Only the component type and that final call differ. The stars copy has a comment about the map being optional and the level copy has none, so a reader of the level case has to work out the reason alone. Any later cheat that touches the map would probably paste the same pair of lines again.

I want the presence check and the lookup in one private generic method, with each case supplying the component type and the update to run. Returning the component and letting callers use a null-conditional call would be shorter, but it would merge two different situations: no map in the scene, which is meant to be silent, and a map whose UI lacks the expected component, which today fails with a null reference. Passing an action keeps them apart, because the lookup result is handed over unchecked and the update call still fails on a missing component.

Take the stars cheat with "12". At present starsCount becomes 12, and UpdateStarsWithSaveGame runs only if a MapFSM exists; through the shared method the same assignment happens first and the same call follows under the same condition. With "abc", TryParse fails, so neither the assignment nor the refresh is reached, before or after. The level cheat with "7" likewise calls SetNextLevel before its button is refreshed.

The popup and the tests construct this class without arguments and go through its public methods, so a private static helper leaves them untouched. A test worth having would apply both cheats with no MapFSM in the scene and check that the savegame values change without an exception. A second, with a map present, would check that each cheat refreshes its own element.

@@ -28,10 +28,7 @@
                 if (int.TryParse(_value, out _assignValue))
                 {
                     ToscanaBlackboard.Instance.savegame.starsCount = _assignValue;
-                    // The map star display is refreshed only when a MapFSM is present in the
-                    // scene.
-                    if (SceneSingleton<MapFSM>.Instance != null)
-                        SceneSingleton<MapFSM>.Instance.mainUI.GetComponentInChildren<UIStars>().UpdateStarsWithSaveGame();
+                    RefreshMapUI<UIStars>(stars => stars.UpdateStarsWithSaveGame());
                 }
                 break;
             case "coins":
@@ -45,8 +42,7 @@
                     // from the same context.
                     ToscanaBlackboard.Instance.savegame.SetNextLevel(_assignValue, Savegame.GameContext.NormalProgression);
 
-                    if (SceneSingleton<MapFSM>.Instance != null)
-                        SceneSingleton<MapFSM>.Instance.mainUI.GetComponentInChildren<MapLevelButton>().UpdateLevelButtonWithSaveGame();
+                    RefreshMapUI<MapLevelButton>(button => button.UpdateLevelButtonWithSaveGame());
                 }
                     
                 break;
@@ -90,6 +86,17 @@
                 LocalizationManager.Instance.LoadLanguage(lang, true); 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs refresh on the T found under the map's main UI. Does nothing when no MapFSM is
+    /// present in the scene.
+    /// </summary>
+    private static void RefreshMapUI<T>(System.Action<T> refresh)
+    {
+        var map = SceneSingleton<MapFSM>.Instance;
+        if (map != null)
+            refresh(map.mainUI.GetComponentInChildren<T>());
     }
 
     /// <summary>
